The archive tile's pause/resume button works from whatever status the last refresh left behind. If sites have changed since then, a press can do nothing at all. After a press, the tile's execution status is overwritten with a site status forced into the engine's type, and the subtext and save status stay as they were. A press should look at the sites as they are now: pause if any logged-in site is running, otherwise resume the interrupted ones. Afterwards the status, subtext and save status should match what a refresh would show.

The weak point is OnRunPlansCommand. It picks a direction by reading JobExecutionStatus, which is the aggregate the tile last displayed. eJobPaused gives a target of eDownloading, eJobRunning gives eInterrupt, and anything else leaves eNone. The sites themselves are consulted only afterwards, one at a time, to see whether they already match that target. So the decision rests on a remembered value while the action rests on live ones, and nothing in the method brings the two together.

The second problem is the last statement of the method. It casts targetJobStatus, an SNSJobStatus, to NBEngineLib.JobStatus and stores the result. These are two separate enums, and a cast carries over only the underlying number, not the meaning. Inside the loop the method has just assigned eJobPaused or eJobRunning properly, and then the final line throws that away. Whether the number happens to land on a sensible engine member depends on how both enums are numbered, and code should not lean on that.

A concrete case: one logged-in site, in process, that has failed, with the aggregate at eJobFailed. Today a press leaves the target at eNone, which differs from eFail, so the switch is entered and falls to its default branch. No task is created, yet JobExecutionStatus is replaced by eNone cast to the engine type. The tile loses its failed status because of a press that did nothing. With the new lines there is no running site and no interrupted one, so again no task is created, and the recount gives eJobFailed as before.

The stale case is just as simple. Suppose the aggregate still says eJobPaused, but the only site is back at eDownloading. Today the target becomes eDownloading, the site already equals it, and the press is swallowed. Under the new lines the count finds one running site, the press is a pause, the site becomes eInterrupt, a pause task is created, and the recount gives eJobPaused with a paused count of one.

The right source for the direction is the count that RefreshMainIconStatus already makes: logged-in sites by job status, with eQuota and eDownloading both treated as running. At present that count lives in local variables, so the command has no way to use it. I want it in one place that both can call, so the rule for what counts as running cannot drift apart. A small private nested class, SiteTally, holds the six counts and the newest LastExecutedDateTime, and a static Read method fills it.

I considered simply calling the refresh first and then continuing to read JobExecutionStatus. That would cure staleness, but the aggregate is lossy: a canceled site beats a paused one, so one canceled and one interrupted site produce eJobCanceled, which says nothing about direction. Today that lands on the eNone target and each site goes its own way. Asking whether any site is running is the real question, and it needs only RunCount. Fixing just the cast, with a mapping from one enum to the other, would leave the stale decision untouched.

After the loop the command calls RefreshMainIconStatus rather than assigning a status of its own. That way the outcome of a press follows the same precedence as any refresh, and Subtext and SaveTaskStatus move along with JobExecutionStatus. Currently the method never touches those two, so the paused count in the subtext can lag behind the sites that were just paused. The price is that a press also raises the notifications for Subtext, SaveTaskStatus and TaskStatus, which is exactly what the bound views need.

The precedence rules themselves must not change. With no running site, failed still beats halted for the save status, and canceled still beats paused, failed and halted for the job status. I keep that chain of conditions in its present order and only point it at the tally. The same goes for the paused and halted parts of the subtext, which keep their resource strings and arguments.

One visible consequence follows from that precedence. Take one downloading site and one canceled site, both logged in. A press pauses the first, and the tile then shows eJobCanceled, not eJobPaused, because canceled wins in the existing rules. The next press still works: RunCount is zero, so the interrupted site is resumed, and the recount gives eJobRunning. This is why the direction must not come from the displayed aggregate.

Eligibility stays as it is. A site whose IsInprocess flag is exactly false is still skipped by the command, although the tally counts it if it is logged in. So a lone site that is downloading but flagged as not in process gives a press that chooses to pause, finds nothing to act on, and leaves the tile showing eJobRunning. I could count only eligible sites for the direction, but then a tile that shows running could respond to a press by resuming something else. Agreeing with the displayed count seems the less surprising choice.

In the counting itself I replace the run of separate if statements with a switch on the site's job status. Each of the present ifs reads the property again, so if a background update changed it midway, one site could fall into two counts or none; a single read closes that off. For a status that holds still, the results are identical. The newest time starts from the default DateTime, which equals DateTime.MinValue, so the meaning of "no site has run yet" survives.

In the loop of the command, the two enum-driven steps, first choosing a TaskType and then creating the matching task, collapse into two branches. Each branch sets the local status and message before creating its task, in the same order as now and with the same strings. The intermediate writes to JobExecutionStatus for each site go away, because the final recount provides the one value that matters and views no longer see it change repeatedly within a press.

Two comments would become false and need to change with the code: the description at the top that says the run command follows the status left by the last refresh, and the one on JobExecutionStatus that says OnRunPlansCommand writes and reads it. The property keeps its public setter, since other code may probably assign it; the command simply stops depending on it.

Tests should pin the direction and the aftermath. A running site plus an interrupted one yields a single pause task and eJobPaused; a second press resumes both. A stale eJobPaused over a downloading site must pause it, and a stale eJobRunning over an interrupted site must resume it. A failed site keeps eJobFailed and eFailed through a press. With nobody logged in, a press creates no task, leaves eJobNoStatus and eNone, and empties the subtext. The services come from a shared controller, so such tests probably need a prepared container; that still has to be checked.

@@ -4,8 +4,8 @@
  * progress from the sites that are in process. It then calls RefreshMainIconStatus, which counts
  * logged-in sites by job status to set SaveTaskStatus, JobExecutionStatus and Subtext. Property
  * setters raise change notifications so bound views update. RunPlansCommand pauses or resumes
- * logged-in sites according to the JobExecutionStatus left by the last refresh, and
- * CancelPlansCommand issues a cancel task for every service.
+ * logged-in sites in one direction, chosen from a fresh count of their job status, and then
+ * refreshes the icon status. CancelPlansCommand issues a cancel task for every service.
  */
 using System;
 using System.ComponentModel;
@@ -232,8 +232,8 @@
         }
 
         /// <summary>
-        /// Aggregate engine-side status. RefreshMainIconStatus and OnRunPlansCommand write it, and
-        /// OnRunPlansCommand reads it to choose between pause and resume.
+        /// Aggregate engine-side status for bound views. RefreshMainIconStatus writes it, also at
+        /// the end of OnRunPlansCommand, which takes its direction from the sites and not from here.
         /// </summary>
         private NBEngineLib.JobStatus _jobExecutionStatus;
         public NBEngineLib.JobStatus JobExecutionStatus
@@ -357,56 +357,69 @@
         }
 
         /// <summary>
-        /// Counts logged-in sites by job status and ignores sites that are not logged in. Quota and
-        /// downloading both count as running.
+        /// One reading of the logged-in sites, counted by job status. Sites that are not logged in
+        /// are ignored, and quota and downloading both count as running.
+        /// </summary>
+        private sealed class SiteTally
+        {
+            public int LoginCount { get; private set; }
+            public int HaltCount { get; private set; }
+            public int FailCount { get; private set; }
+            public int RunCount { get; private set; }
+            public int PausedCount { get; private set; }
+            public int CanceledCount { get; private set; }
+            // Starts at the DateTime default, which is MinValue.
+            public DateTime LatestTime { get; private set; }
+
+            public static SiteTally Read()
+            {
+                SiteTally tally = new SiteTally();
+                foreach (BaseService site in SNSConsistentControler.Instance.Container.Services)
+                {
+                    if (!site.IsLogin)
+                        continue;
+                    tally.LoginCount++;
+                    if (DateTime.Compare(tally.LatestTime, site.DownloadProcessInfo.LastExecutedDateTime) < 0)
+                        tally.LatestTime = site.DownloadProcessInfo.LastExecutedDateTime;
+                    switch (site.DownloadProcessInfo.JobStatus)
+                    {
+                        case SNSJobStatus.eQuota:
+                        case SNSJobStatus.eDownloading:
+                            tally.RunCount++;
+                            break;
+                        case SNSJobStatus.eDownloadComplete:
+                            tally.HaltCount++;
+                            break;
+                        case SNSJobStatus.eFail:
+                            tally.FailCount++;
+                            break;
+                        case SNSJobStatus.eInterrupt:
+                            tally.PausedCount++;
+                            break;
+                        case SNSJobStatus.eCanceled:
+                            tally.CanceledCount++;
+                            break;
+                    }
+                }
+                return tally;
+            }
+        }
+
+        /// <summary>
+        /// Sets the subtext, save status and job status from a fresh count of the logged-in sites.
         /// </summary>
         private void RefreshMainIconStatus()
         {
             SaveTaskStatus curSaveTaskStatus = SaveTaskStatus.eNone;
-            int loginAccountCount = 0;
-            int haltCount = 0;
-            int failCount = 0;
-            int runCount = 0;
-            int pausedCount = 0;
-            int canceledCount = 0;
+            SiteTally tally = SiteTally.Read();
             // Holds the newest LastExecutedDateTime among logged-in sites; MinValue here means no
             // site has run yet.
-            DateTime lastestTime = DateTime.MinValue;
+            DateTime lastestTime = tally.LatestTime;
             NBEngineLib.JobStatus jobStatus = NBEngineLib.JobStatus.eJobNoStatus;
             
-            foreach (BaseService site in SNSConsistentControler.Instance.Container.Services)
-            {
-                if (true == site.IsLogin)
-                {
-                    loginAccountCount++;
-                    if (DateTime.Compare(lastestTime, site.DownloadProcessInfo.LastExecutedDateTime) < 0)
-                        lastestTime = site.DownloadProcessInfo.LastExecutedDateTime;
-                    if (site.DownloadProcessInfo.JobStatus == SNSJobStatus.eQuota || site.DownloadProcessInfo.JobStatus == SNSJobStatus.eDownloading)
-                    {
-                        runCount++;
-                    }
-                    if (site.DownloadProcessInfo.JobStatus == SNSJobStatus.eDownloadComplete)
-                    {
-                        haltCount++;
-                    }
-                    if (site.DownloadProcessInfo.JobStatus == SNSJobStatus.eFail)
-                    {
-                        failCount++;
-                    }
-                    if (site.DownloadProcessInfo.JobStatus == SNSJobStatus.eInterrupt)
-                    {
-                        pausedCount++;
-                    }
-                    if (site.DownloadProcessInfo.JobStatus == SNSJobStatus.eCanceled)
-                    {
-                        canceledCount++;
-                    }
-                }
-            }
-
             // With no logged-in site the status stays eNone, the job status stays eJobNoStatus and
             // the subtext is emptied.
-            if (loginAccountCount > 0)
+            if (tally.LoginCount > 0)
             {
                 curSaveTaskStatus = SaveTaskStatus.eProtected;
                 // Any running site makes the job running and keeps eProtected. Otherwise later
@@ -414,21 +427,21 @@
                 // canceled beats paused, which beats failed, which beats halted for the job
                 // status. Example: one halted and one failed site give eFailed and eJobFailed;
                 // adding a canceled site changes only the job status, to eJobCanceled.
-                if (runCount == 0)
-                {
-                    if (haltCount > 0)
+                if (tally.RunCount == 0)
+                {
+                    if (tally.HaltCount > 0)
                     {
                         curSaveTaskStatus = SaveTaskStatus.eHalted;
                         jobStatus = NBEngineLib.JobStatus.eJobHalted;
                     }
-                    if (failCount > 0)
+                    if (tally.FailCount > 0)
                     {
                         curSaveTaskStatus = SaveTaskStatus.eFailed;
                         jobStatus = NBEngineLib.JobStatus.eJobFailed;
                     }
-                    if (pausedCount > 0)
+                    if (tally.PausedCount > 0)
                         jobStatus = NBEngineLib.JobStatus.eJobPaused;
-                    if (canceledCount > 0)
+                    if (tally.CanceledCount > 0)
                         jobStatus = NBEngineLib.JobStatus.eJobCanceled;
                 }
                 else
@@ -457,8 +470,8 @@
                 }
                 // The paused and halted counts each add a formatted part. With both at zero, the
                 // subtext is the date part followed by one space.
-                string pausedTime = pausedCount > 0 ? string.Format(UtilityFunctions.LoadString("IDS_PROTECT_SUBSTATUS_JOBPAUSED"), pausedCount.ToString()) : "";
-                string haltTime = haltCount > 0 ? string.Format(UtilityFunctions.LoadString("IDS_PROTECT_SUBSTATUS_JOBHALTED"), haltCount.ToString()) : "";
+                string pausedTime = tally.PausedCount > 0 ? string.Format(UtilityFunctions.LoadString("IDS_PROTECT_SUBSTATUS_JOBPAUSED"), tally.PausedCount.ToString()) : "";
+                string haltTime = tally.HaltCount > 0 ? string.Format(UtilityFunctions.LoadString("IDS_PROTECT_SUBSTATUS_JOBHALTED"), tally.HaltCount.ToString()) : "";
                 Subtext = lastUpdateDate + " " + pausedTime + haltTime;
             }
             else
@@ -521,19 +534,10 @@
 
         private void OnRunPlansCommand(object parameter)
         {
-            // This is the state that sites are moved toward: a paused aggregate resumes sites
-            // toward downloading, and a running aggregate pauses them toward interrupted. Any
-            // other aggregate leaves eNone, so each eligible downloading site is paused and each
-            // interrupted site is resumed.
-            SNSJobStatus targetJobStatus = SNSJobStatus.eNone;
-            if (JobExecutionStatus == NBEngineLib.JobStatus.eJobPaused)
-            {
-                targetJobStatus = SNSJobStatus.eDownloading;
-            }
-            else if (JobExecutionStatus == NBEngineLib.JobStatus.eJobRunning)
-            {
-                targetJobStatus = SNSJobStatus.eInterrupt;
-            }
+            // One press moves all eligible sites the same way: it pauses while any logged-in site
+            // is running, and otherwise resumes the interrupted sites. The sites are counted now,
+            // because the displayed status may be older than their current state.
+            bool isPausing = SiteTally.Read().RunCount > 0;
 
             foreach (BaseService site in SNSConsistentControler.Instance.Container.Services)
             {
@@ -543,44 +547,25 @@
                     // on.
                     if (site.DownloadProcessInfo.IsInprocess == false && site.DownloadProcessInfo.IsInprocess != null)
                         continue;
-                    // A site that is already in the target state is left alone, so a mixed set of
-                    // sites moves one way instead of flipping back.
-                    if (targetJobStatus != site.DownloadProcessInfo.JobStatus)
-                    {
-                        TaskType targetTaskType = TaskType.eNone;
-                        // Quota or downloading pauses the site, and interrupted resumes it. The
-                        // local status and message change at once, before the engine task is
-                        // created below. Other statuses create no task.
-                        switch (site.DownloadProcessInfo.JobStatus)
-                        {
-                            case SNSJobStatus.eQuota:
-                            case SNSJobStatus.eDownloading:
-                                targetTaskType = TaskType.ePause;
-                                site.DownloadProcessInfo.JobStatus = SNSJobStatus.eInterrupt;
-                                site.DownloadProcessInfo.Message = Utilities.UtilityFunctions.LoadString("IDS_PAUSED");
-                                JobExecutionStatus = NBEngineLib.JobStatus.eJobPaused;
-                                break;
-                            case SNSJobStatus.eInterrupt:
-                                targetTaskType = TaskType.eResume;
-                                site.DownloadProcessInfo.JobStatus = SNSJobStatus.eDownloading;
-                                site.DownloadProcessInfo.Message = Utilities.UtilityFunctions.LoadString("IDS_ARCHIVE_DOWNLOADING");
-                                JobExecutionStatus = NBEngineLib.JobStatus.eJobRunning;
-                                break;
-                            default:
-                                break;
-                        }
-                        if (targetTaskType == TaskType.ePause)
-                        {
-                            UITaskFactory.CreatePauseTask(site.SnsSite, WorkType.eNONE);
-                        }
-                        else if (targetTaskType == TaskType.eResume)
-                        {
-                            UITaskFactory.CreateResumeTask(site.SnsSite, WorkType.eNONE);
-                        }
-                    }
-                }
-            }
-            JobExecutionStatus = (NBEngineLib.JobStatus)targetJobStatus;
+                    // The local status and message change at once, before the engine task is
+                    // created. Sites in any other status are left alone.
+                    SNSJobStatus siteStatus = site.DownloadProcessInfo.JobStatus;
+                    if (isPausing && (siteStatus == SNSJobStatus.eQuota || siteStatus == SNSJobStatus.eDownloading))
+                    {
+                        site.DownloadProcessInfo.JobStatus = SNSJobStatus.eInterrupt;
+                        site.DownloadProcessInfo.Message = Utilities.UtilityFunctions.LoadString("IDS_PAUSED");
+                        UITaskFactory.CreatePauseTask(site.SnsSite, WorkType.eNONE);
+                    }
+                    else if (!isPausing && siteStatus == SNSJobStatus.eInterrupt)
+                    {
+                        site.DownloadProcessInfo.JobStatus = SNSJobStatus.eDownloading;
+                        site.DownloadProcessInfo.Message = Utilities.UtilityFunctions.LoadString("IDS_ARCHIVE_DOWNLOADING");
+                        UITaskFactory.CreateResumeTask(site.SnsSite, WorkType.eNONE);
+                    }
+                }
+            }
+            // Recount, so the statuses and subtext follow the same rules as any other refresh.
+            RefreshMainIconStatus();
         }
 
         #endregion
